The crowd count report can hide the busiest moments. It draws one sampled event per interval and ignores every event in between, so a short crowd never reaches the line. The spacing is also shared by all selected zones, so events on one channel can push out those of another.

Each zone's line should show the highest count in each interval, at the time that count was first seen, independently of other zones. Counts at the very start and end of the range should appear too. An event that lists only some zone numbers must not break the report.

The build loop in BuildReportInBackgroundThread walks the archive events in ascending time order and turns each one into resultMap, whose keys are zone numbers and whose values are counts. It then compares the event time with _lastPointTime. Only when the difference is at least _pointInterval does it hand the counts to AddDataToSeries and move _lastPointTime forward. Every other event is parsed and then forgotten.

That is sampling, and it is a poor fit for a crowd count. A reader of this chart most likely wants to know how full a zone gets, and the answer depends on which event happens to arrive just after the interval expires. A brief crowd between two accepted events leaves no trace in the line.

The name resultMax suggests that a maximum is wanted here, but the array is created afresh for every event and compared only with that same event's values. It therefore never holds a maximum across events. For non-negative counts it is simply a copy of resultMap.

Take an interval of one minute, a range that starts at 09:59:00, and one zone with counts 2 at 10:00:00, 9 at 10:00:30 and 3 at 10:01:05. Today the first event is exactly one minute after the start, so it is accepted. The second is 30 seconds after that point and is ignored, and the third is 65 seconds after it and is accepted. The line shows 2 and 3, and the 9 is lost. With a peak per interval, the line shows 9 at 10:00:30 and then 3 at 10:01:05.

The second problem is that _lastPointTime is one field for the whole report, while the events come from several channels. Suppose the range and interval are the same, channel A reports at 10:00:00, 10:01:00 and 10:02:00, and channel B reports one second after each of those. Every event from A is accepted, and every event from B comes one second after an accepted point, so B's line stays empty. The interval has to be tracked per zone, and then both lines get three points.

ZoneDataContext is the natural home for this. There is already one instance per selected zone, created anew for every build, so the state for an open interval needs no separate reset and cannot leak into the next build. The report itself no longer needs _lastPointTime. _pointInterval stays where it is, because GetPointInterval still sets it once events are known to exist.

I let an interval open at the zone's first count and close when a later count arrives at least one interval after that opening. This keeps the >= comparison that the loop uses now. The alternative is to divide the range into fixed slots from startTime, but that means dividing by the interval. GetPointInterval probably derives its result from the events, so a zero result for a single event still has to be checked. With the comparison, a zero interval simply makes every count its own point, as the present condition also does.

For the position of a point I use the time of the peak rather than the start or middle of the interval. The chart then shows a moment that can be looked up among the archived events. The cost is that two neighbouring points may lie closer together than one interval, when one peak comes late in its interval and the next comes early. The number of points stays limited, since each zone still gets at most one point per interval. The file's opening comment promises a minimum distance between points, so its wording has to change.

Both ends of the range need attention. At present _lastPointTime starts at startTime, so an event less than one interval into the range can never become a point. With a one-minute interval, a range from 10:00:00 and a single count of 7 at 10:00:20, nothing is drawn. When the interval opens at the first count instead, that 7 is kept. The last interval has no later count to close it, so the build must close it explicitly for every zone after the loop, otherwise the final peak goes missing.

There is also a fault in how resultMax is used. Its length is the number of keys, but it is indexed by zone number. If resultMap holds only key 1 with value 3, the array has length 1 and reading index 1 throws IndexOutOfRangeException, which leaves the loop and stops the build. Passing the value straight from resultMap removes both the array and the assumption that zone numbers run from zero without gaps. The 3 then reaches zone 1 if that zone is selected.

One small effect of that array is worth keeping. Its elements start at zero and are replaced only by larger values, so a negative count is drawn as zero today. A negative count is unlikely, but I see no reason to change its treatment as a side effect, so I pass the larger of the value and zero.

Time conversion needs some care as well. The present loop compares the event times as stored and converts to local time only for the chart. I keep that split: AddDataToSeries now receives the stored event time, and the conversion happens when an interval is closed and its point is added. If I compared local times, a daylight saving change inside the range could shift an interval by an hour.

The peak within an interval is replaced only by a strictly larger count. With two equal peaks, the point therefore sits at the earlier one, which is the moment that level was first reached. All of this relies on counts arriving in time order. The search already asks for ascending order for the sake of the thinning, and that comment should now say that the peaks depend on it. The limit of 100000 events is unchanged, so later events in a busier range remain unread.

Tests can work on ZoneDataContext directly, since it needs neither an archive nor a chart. They should pin down the 2, 9, 3 sequence above, a count exactly one interval after the opening, equal peaks, a zero interval, and closing a zone that has received nothing, which must add no point. For the build as a whole, I would check two channels with nearly simultaneous events, and an event that carries only zone number 1.

@@ -4,7 +4,7 @@
  * every checked-state change rebuilds the list of selected zones. Before a build,
  * IsInvalidInputParams checks the range and the zone selection, and CreateReportState takes a copy
  * of both. The background build then reads matching events from the archive, parses each event's
- * comment into per-zone counts, keeps points no closer together than a computed interval, and
+ * comment into per-zone counts, keeps each zone's highest count per computed interval, and
  * redraws the chart on the UI thread. Initialize must run first because it stores the tool set
  * that the tree and the build both use.
  */
@@ -46,14 +46,13 @@
         private readonly CheckableChannelTreeBuilder _channelsTreeBuilder;
 
         /// <summary>
-        /// Time of the last point added to the chart; it is reset at the start of each build and
-        /// advanced as points are accepted.
-        /// </summary>
-        private DateTime _lastPointTime;
+        /// Length of the interval that one chart point stands for; it is computed by each build that
+        /// finds events.
+        /// </summary>
         private TimeSpan _pointInterval;
         /// <summary>
-        /// Target number of chart points, passed to GetPointInterval to size the spacing between
-        /// points.
+        /// Target number of chart points, passed to GetPointInterval to size the interval that each
+        /// point stands for.
         /// </summary>
         private const int TotalPointCount = 60;
         
@@ -232,7 +231,7 @@
             Guid guidProperty = typeof (CrowdCountEvent).GUID;
 
             List<Guid> channelIds = pluginReportState.ChannelIds;
-            // Ascending order is needed for the interval thinning below, and at most 100000 events
+            // Ascending order is needed for the interval peaks below, and at most 100000 events
             // are returned, so later events in a busier range are not read.
             var searchParams = new SpecialEventsSearchParams
                                    (
@@ -250,11 +249,6 @@
             reportBuildingContext.ThrowIfCancellationRequested();
             FindSpecialEventsResult findSpecialEventsResult = archiveEventsReader.FindSpecialEvents(searchParams);
 
-            // Starting from the range start means the first point is added only once at least one
-            // interval has passed after the start.
-            _lastPointTime = startTime;
-
-
             IArchiveEvent[] resultEvents = findSpecialEventsResult.Events;
             if (resultEvents.Any())
             {
@@ -268,30 +262,20 @@
                     // Keys are zone numbers and values are counts parsed from this event's
                     // comment.
                     var resultMap = ParseEvComment(archiveEvent.RawEvent.Comment);
-                    var resultMax = new int[resultMap.Keys.Count];
                     foreach (var k in resultMap.Keys)
                     {
-                        if (resultMap[k] > resultMax[k])
-                            resultMax[k] = resultMap[k];
+                        // Every event counts towards the peak of its zone's open interval, and a
+                        // negative count is treated as zero. Zone numbers in the comment that
+                        // match no selected zone on this channel are ignored by AddDataToSeries.
+                        AddDataToSeries(archiveEvent.ChannelId, k, archiveEvent.RawEvent.EventTime, Math.Max(resultMap[k], 0), dataContexts,
+                                        zoneNumDescritions);
                     }
-
-                    // An event becomes a point only if at least one interval has passed since the
-                    // last accepted point, and the events in between are dropped. For example,
-                    // with a one-minute interval and a last point at 10:00:00, an event at
-                    // 10:00:30 is skipped, while one at 10:01:05 is added and becomes the new last
-                    // point.
-                    if ((archiveEvent.RawEvent.EventTime - _lastPointTime) >= _pointInterval)
-                    {
-                        foreach (var k in resultMap.Keys)
-                        {
-                            // The time is converted to local for the chart axis; zone numbers in
-                            // the comment that match no selected zone on this channel are ignored
-                            // by AddDataToSeries.
-                            AddDataToSeries(archiveEvent.ChannelId, k, archiveEvent.RawEvent.EventTime.ToLocalTime(), resultMax[k], dataContexts,
-                                            zoneNumDescritions);
-                        }
-                        _lastPointTime = archiveEvent.RawEvent.EventTime;
-                    }
+                }
+
+                // No later event closes the last interval of a zone, so its peak is added here.
+                foreach (ZoneDataContext dataContext in dataContexts)
+                {
+                    dataContext.CompleteInterval();
                 }
             }
 
@@ -344,8 +328,9 @@
         }
 
         /// <summary>
-        /// Appends the point to the data context of the first selected zone that has the same
-        /// channel and zone index; if no zone matches, the point is dropped.
+        /// Passes the count and its event time, not yet converted to local time, to the data context
+        /// of the first selected zone that has the same channel and zone index; if no zone matches,
+        /// the count is dropped.
         /// </summary>
         private void AddDataToSeries(Guid channelId, int zNum, DateTime dt, int cnt, ZoneDataContext[] dataContexts,
                                      List<DetectionZoneDescription>
@@ -357,7 +342,7 @@
                 if (channelId != zoneNumDescrition.Id) continue;
                 if (zNum != zoneNumDescrition.ZoneIndex) continue;
                 {
-                    dataContexts[i].Points.Add(new KeyValuePair<DateTime, int>(dt, cnt));
+                    dataContexts[i].AddCount(dt, cnt, _pointInterval);
                     break;
                 }
             }
@@ -388,18 +373,63 @@
 
 
 /// <summary>
-/// Collects the (local time, count) points for one zone's chart series.
+/// Collects the (local time, count) points for one zone's chart series. Counts must arrive in
+/// time order; each interval gives one point, which holds the highest count of that interval.
 /// </summary>
 internal class ZoneDataContext
 {
     public string Title;
     public int Index;
 
+    /// <summary>
+    /// Time of the first count in the open interval, or null while no interval is open.
+    /// </summary>
+    private DateTime? _intervalStart;
+    private DateTime _peakTime;
+    private int _peakCount;
+
     public List<KeyValuePair<DateTime, int>> Points { set; get; }
 
     public ZoneDataContext()
     {
         Points = new List<KeyValuePair<DateTime, int>>();
+    }
+
+    /// <summary>
+    /// Adds a count to the open interval, first closing that interval if it has run its full
+    /// length. For example, with a one-minute interval, counts 2 at 10:00:00, 9 at 10:00:30 and 3
+    /// at 10:01:05 give the point 9 at 10:00:30 and open a new interval at 10:01:05.
+    /// </summary>
+    public void AddCount(DateTime eventTime, int count, TimeSpan interval)
+    {
+        if (_intervalStart.HasValue && (eventTime - _intervalStart.Value) >= interval)
+            CompleteInterval();
+
+        if (!_intervalStart.HasValue)
+        {
+            _intervalStart = eventTime;
+            _peakTime = eventTime;
+            _peakCount = count;
+        }
+        else if (count > _peakCount)
+        {
+            // Equal counts do not replace the peak, so the point keeps the earliest time.
+            _peakTime = eventTime;
+            _peakCount = count;
+        }
+    }
+
+    /// <summary>
+    /// Closes the open interval and adds its peak as a point, with the time converted to local for
+    /// the chart axis; does nothing while no interval is open.
+    /// </summary>
+    public void CompleteInterval()
+    {
+        if (!_intervalStart.HasValue)
+            return;
+
+        Points.Add(new KeyValuePair<DateTime, int>(_peakTime.ToLocalTime(), _peakCount));
+        _intervalStart = null;
     }
 }
 
